A message that drops out of a single batch and comes back in the next is currently reported as ended and then as a brand-new message. A message that flickers therefore fills the event stream with pairs of end and start events for what is really one occurrence.

Whoever sets up the message preparation should be able to choose a minimum time a message must be missing before its end is reported. Shorter gaps should produce no events. A reported end should still carry the time the message first went missing. Negative times should be rejected. Without the setting, results stay as they are.

The preparation step compares each batch with the messages it holds as current for the same pack. Any current message whose key is absent from the batch goes into `removed`, is taken out of `currentMessages` and gets `EventEndTime` set to the batch timestamp. Any key that is in the batch but not current is returned as a clone. The decision rests on one batch alone, so a single batch without the message is enough to end it.

That makes short gaps expensive. Suppose A is the only current message, a batch stamped 10:00:00 arrives empty, and a batch stamped 10:00:02 contains A again. The present lines return A with an end time of 10:00:00 for the first batch and a fresh clone of A for the second. Two events describe one continuous condition, and a message that flickers for a minute produces many such pairs.

I want a configurable delay, measured between batch timestamps. A message that goes missing stays current, and I note the timestamp of the first batch that lacked it. It is emitted as ended only when a batch arrives at least the delay later. With five seconds configured, the same two batches return nothing, because the 10:00:02 batch brings A back after two seconds and the note is simply dropped.

The end time needs care. If batches stamped 10:00:00, 10:00:03 and 10:00:06 all lack A, the first two return nothing and the third returns A. Stamping it with 10:00:06 would stretch the message by the length of the delay, which is wrong: the delay governs when we are sure, not when the message ended. So `EventEndTime` takes the noted timestamp, 10:00:00, which is also what the present lines give for that sequence.

A long gap followed by a return is the less obvious case. If A goes missing at 10:00:00 and the next batch, at 10:00:30, contains it again, clearing the note on sight would hide a thirty-second gap under a five-second delay. I therefore test whether the end is due before I forget the messages that are back. A is then ended at 10:00:00 and removed from `currentMessages`, and the query for `added`, which runs afterwards, picks it up as new. The result holds the end first and the clone second.

That ordering matters to whoever consumes the result, since the same key can now occur twice in one result when a delay is set. Ended messages already come before added ones in the returned sequence, so a consumer that works in order probably copes, but this has to be checked before a delay is switched on in a real setup.

The default has to be indistinguishable from today. With a delay of zero, a message noted as missing in this batch has an elapsed time of zero, and zero is not less than zero, so it is due at once and its noted timestamp is the batch timestamp. The note is removed in the same pass, so nothing carries over to later batches. The query still walks `currentMessages`, so the order of ended messages does not change either. I prefer this single path to a separate branch for the unset case, since two branches could drift apart.

I considered counting consecutive batches without the message instead of measuring time. It would be slightly simpler, but its meaning would depend on how often a driver sends, and the same number would give very different tolerances for different devices. Each pack already carries a `TimeStamp`, and that is the value used for end times, so measuring with it is consistent and needs no clock or timer. It also keeps the behaviour repeatable in a test.

Working without a timer has a consequence that deserves to be documented: a held end comes out only when another batch of the same pack arrives. If a driver sends batches only on change, an end may wait longer than the delay, although its timestamp is still right. I state this next to the setting, because someone choosing a value needs to know it. Batch timestamps that run backwards merely give a negative elapsed time, so with a positive delay the end stays held.

For the setting itself, I choose an init-only property on the strategy. The class is registered with `AddSingleton<IPreparationStrategy, MessagePreparationStrategy>()`, and leaving the constructor alone means that the registration keeps working and gets the zero default. A setup that wants a delay can build the instance in a factory and set it there. Making it init-only prevents the value from changing while ends are being held, and a negative value is rejected with `ArgumentOutOfRangeException`, since it has no sensible meaning.

The notes live beside `CurrentMessages`, keyed by pack and then by message, because the timestamps of different packs must not mix. They are held only in memory. After a restart, a message whose end was still held is probably loaded as current again, as no end was ever emitted for it, and the wait then begins anew. That seems acceptable for a short tolerance. It also remains to be checked that `MessageEventKey` stays equal when a flickering message returns; if it differs, the return counts as a new message and the old one ends after its delay.

Tests should pin the default first: one batch without A ends it immediately with that batch's timestamp. With five seconds they should cover a return after two seconds giving no events, an end reported at 10:00:06 but stamped 10:00:00, a gap of exactly five seconds counting as due, and a return after thirty seconds giving an end followed by a new message. A second gap after a short one should start its own measurement, and a negative delay should throw.

@@ -1,7 +1,9 @@
 /*
  * Turns each incoming batch of messages for one driver, device class and number into change
  * events. Messages new to that batch are emitted as copies, and messages that disappeared since
- * the previous batch are emitted with their end time set to the batch timestamp. The messages
+ * the previous batch are emitted with their end time set to the timestamp of the first batch that
+ * lacked them. With an end delay, that emission waits until the message has been missing for at
+ * least the delay, and a message that returns earlier causes no events at all. The messages
  * currently known for each pack are held in a dictionary. It is filled lazily from the message
  * handler state on first use and updated on every Prepare call.
  */
@@ -14,7 +16,8 @@
 namespace DORSANEX.Adapter.Core.EventTransform.Prepare;
 
 /// <summary>
-/// Message preparation strategy
+/// Message preparation strategy that reports new and ended messages, optionally ignoring gaps
+/// shorter than <see cref="EndDelay"/>
 /// </summary>
 public class MessagePreparationStrategy : PreparationStrategy<MessageEventInfos>
 {
@@ -22,6 +25,12 @@
 	/// Current messages
 	/// </summary>
 	private Dictionary<MessagePackKey, Dictionary<MessageEventKey, MessageEventInfo>> CurrentMessages;
+	/// <summary>
+	/// Timestamp of the first batch that lacked a still current message, kept while its end is
+	/// held back
+	/// </summary>
+	private readonly Dictionary<MessagePackKey, Dictionary<MessageEventKey, DateTimeOffset>> missingSince = new();
+	private readonly TimeSpan endDelay = TimeSpan.Zero;
 	private readonly DORSANEX.Core.DependencyInjection.IInScopeExecutor<DORSANEX.Core.Pipeline.Messages.IMessageHandlerStateFactory<DORSANEX.Adapter.Core.EventLogging.MessageEventsState>> messageStateFactory;
 
 	private MessageEventInfo CloneMessageEvent(MessageEventInfo source)
@@ -33,6 +42,30 @@
 			Text = source.Text,
 			Category = source.Category};
 	}
+
+	/// <summary>
+	/// Notes the batch timestamp for every current message that is missing for the first time and
+	/// returns all notes of the pack
+	/// </summary>
+	private Dictionary<MessageEventKey, DateTimeOffset> TrackMissing(
+		MessagePack pack,
+		Dictionary<MessageEventKey, MessageEventInfo> currentMessages,
+		Dictionary<MessageEventKey, MessageEventInfo> batchMessages)
+	{
+		if (!missingSince.TryGetValue(pack.Key, out var missing))
+		{
+			missing = new Dictionary<MessageEventKey, DateTimeOffset>();
+			missingSince.Add(pack.Key, missing);
+		}
+
+		foreach (var key in currentMessages.Keys.Where(x => !batchMessages.ContainsKey(x)))
+		{
+			// TryAdd keeps the earlier timestamp of a message that was already missing.
+			missing.TryAdd(key, pack.TimeStamp);
+		}
+		return missing;
+	}
+
 	private IEnumerable<MessageEventInfo> Flatten(MessagePack pack)
 	{
 		InitializeIfRequired();
@@ -49,23 +82,32 @@
 			return keyValues.Values.Select(CloneMessageEvent);
 		}
 
+		var missing = TrackMissing(pack, currentMessages, keyValues);
 		// ToList materializes the result before removal, because removing from the dictionary
-		// while the query enumerates it would throw.
+		// while the query enumerates it would throw. Without an end delay, every message missing
+		// from the batch is due at once.
 		var removed = currentMessages
-			.Where(x => !keyValues.ContainsKey(x.Key))
+			.Where(x => missing.TryGetValue(x.Key, out var since) && pack.TimeStamp - since >= endDelay)
 			.ToList();
 		removed.ForEach(x =>
 		{
 			currentMessages.Remove(x.Key);
 			// The stored instance itself receives the end time and is returned as is, not cloned.
-			x.Value.EventEndTime = pack.TimeStamp;
+			// It ended with the first batch that lacked it, not when the delay ran out.
+			x.Value.EventEndTime = missing[x.Key];
+			missing.Remove(x.Key);
 		});
+		// Messages that are back before their end was due count as never gone. This follows the
+		// removal, so that a message back after a longer gap is ended and then added again.
+		foreach (var key in keyValues.Keys)
+			missing.Remove(key);
 		var added = keyValues
 			.Where(x => !currentMessages.ContainsKey(x.Key))
 			.ToList();
 		added.ForEach(x => { currentMessages.Add(x.Key, x.Value); });
 		// Example: with A and B current and a batch of B and C, A is returned with its end time, C
-		// is returned as a clone, and B yields nothing.
+		// is returned as a clone, and B yields nothing. With an end delay, A yields nothing either
+		// until a batch arrives at least that delay after the first one without A.
 		return removed.Select(x => x.Value).Concat(added.Select(x => CloneMessageEvent(x.Value)));
 	}
 
@@ -93,6 +135,26 @@
 				};
 			}));
 	}
+
+	/// <summary>
+	/// How long a message has to be missing from the batches of its pack before it is emitted as
+	/// ended. The default of zero ends it with the first batch that lacks it.
+	/// </summary>
+	/// <remarks>
+	/// The time is measured between batch timestamps. An end that is held back is only emitted
+	/// once a further batch of the same pack arrives.
+	/// </remarks>
+	public TimeSpan EndDelay
+	{
+		get => endDelay;
+		init
+		{
+			if (value < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The end delay must not be negative.");
+			endDelay = value;
+		}
+	}
+
 	public override IEnumerable<MessageEventInfo> Prepare(MessageEventInfos sourceEvent)
 	{
 		return Flatten(new MessagePack(sourceEvent));
